On the price page, the code that turns an incoming price event into display text is much longer than what it says. Every listed currency takes four lines to choose between its letter code and its symbol, and the duration, generation price, ratios, alternate cost and acknowledgement text each spread one either-or choice over several lines, with the target repeated in both branches. That buries the currency table and makes it easy to mistype one branch. Make these choices compact enough to check at a glance. Every displayed text must stay exactly as it is.

The price display code has one habit that repeats: wherever a text has two possible forms, it is written as a full if/else, with each branch either returning a string or assigning the same Text property. Nothing in those branches does anything beyond supplying a value. The statement form suggests two courses of action where there is really one action, show this text, with two candidate values.

The currency lookup is the worst case. The switch on currency_code has nine cases, and each one asks again whether is_code is set, returns the letter code if so and the symbol otherwise. What should read as a table of nine rows runs to five lines per row, so the code and the symbol for one currency sit apart and comparing neighbouring currencies means skipping over the same if and else each time. The fallback after the switch has the same shape.

The panel code has a second variant. For the duration, the generation price, the two ratios, the alternate cost and the alternate unit, both branches name the same control on the left. The reader has to compare the two left sides to be sure they match, and a slip such as filling priceRatio in one branch and generationPriceRatio in the other would compile without complaint. I find no such slip today; the point is that the layout leaves room for one that a single assignment does not.

The conditional operator fits this directly. Each currency case becomes one return with the code and the symbol side by side, and each panel field becomes one assignment with one target. It evaluates only the chosen operand, just as the if/else runs only the chosen branch, so ToString is still called only when the real number is wanted. Both operands are strings everywhere, so there is no type conversion to think about.

I considered a dictionary keyed by the numeric currency code, holding a pair of strings. It would also give a table, but it brings a field, a pair type and a lookup with its own miss handling, all to replace a switch that already does the selection well. The switch is not the awkward part; the repeated question inside it is. Keeping the switch also keeps the default case, which breaks out to the fallback return, so the flow stays familiar.

I also thought about splitting the lookup into one method for codes and another for symbols, since a boolean argument is not the prettiest interface. That would duplicate the list of numeric codes and let the two lists drift apart. It would also disturb callers: the quick demo view asks for the symbol by passing false and puts the result directly in front of the formatted price. The parameter and its meaning therefore stay as they are.

That use makes the fallback worth care, because the two forms of it differ. An unlisted currency such as 999 gives "N/A" when the code is wanted and an empty string when the symbol is wanted. With the symbol form the IHD price then shows only the number, with nothing before it. Tidying both into "N/A" would put that text in front of a price, so the new fallback has to keep the empty string for the symbol.

Taking concrete values, 978 with is_code true reaches its case, passes the inner test and returns "EUR"; with false it takes the else and returns "€". In the new form the same case evaluates one expression and gives "EUR" or "€" on the same condition. The values 36, 124 and 840 all give "$" as a symbol and AUD, CAD and USD as codes, and they have to remain separate cases because only their symbols coincide.

The panel fields need their sentinel tests carried over exactly, since they are not uniform. A Duration of 0xFFFF gives "Until Changed", while 60 gives "60". GenerationPrice is replaced by "N/A" only at uint.MaxValue, so a generation price of 0 still shows "0". The ratios treat both 0 and 0xFF as absent, so 0 gives "N/A", and 12 goes through the "0.0" format and shows as "12.0" where the culture uses a point. It would be a mistake to fold these into one helper with a single idea of absent.

The alternate cost has the same kind of asymmetry. AlternateCostDelivered is absent at 0 or uint.MaxValue, but AlternateCostUnit is absent only at 0xFF, so a unit of 0 must still go to getUnitOfMeasure. I keep the compound conditions in parentheses so that the operator does not have to be parsed by precedence, and I break the alternate cost assignment over two lines because its condition is long. The comments that explain the sentinels remain accurate and stay next to the assignments they describe.

getPriceControl is the simplest of the set: zero returns "ACK Not Required" and anything else returns "ACK Required". One return with the same comparison says this completely. I keep the equality with 0x00 rather than inverting it or testing for 0x01, because a value such as 2 counts as requiring an acknowledgement today and must continue to do so. The signature does not change, so whatever calls it is unaffected.

Nothing else has to move with this, as no name, parameter or text changes. A test worth having would run every listed currency number through both settings of is_code, plus one unlisted number to hold the "N/A" and empty string pair. For the panel it would feed each sentinel and one ordinary value next to it: durations 0xFFFF and 60, generation prices uint.MaxValue and 0, ratios 0, 0xFF and 12, alternate units 0xFF and 0, and price control values 0, 1 and 2. Those are the places where a swapped operand or an altered condition would show, which is the one real risk in rewriting this kind of choice.

@@ -547,57 +547,27 @@
             switch (currency_code)
             {
                 case 36:
-                    if (is_code)
-                        return "AUD";
-                    else
-                        return "$";
+                    return is_code ? "AUD" : "$";
                 case 124:
-                    if (is_code)
-                        return "CAD";
-                    else
-                        return "$";
+                    return is_code ? "CAD" : "$";
                 case 156:
-                    if (is_code)
-                        return "CNY";
-                    else
-                        return "元";
+                    return is_code ? "CNY" : "元";
                 case 376:
-                    if (is_code)
-                        return "ILS";
-                    else
-                        return "₪";
+                    return is_code ? "ILS" : "₪";
                 case 392:
-                    if (is_code)
-                        return "JPY";
-                    else
-                        return "¥";
+                    return is_code ? "JPY" : "¥";
                 case 410:
-                    if (is_code)
-                        return "KRW";
-                    else
-                        return "₩";
+                    return is_code ? "KRW" : "₩";
                 case 826:
-                    if (is_code)
-                        return "GBP";
-                    else
-                        return "£";
+                    return is_code ? "GBP" : "£";
                 case 840:
-                    if (is_code)
-                        return "USD";
-                    else
-                        return "$";
+                    return is_code ? "USD" : "$";
                 case 978:
-                    if (is_code)
-                        return "EUR";
-                    else
-                        return "€";
+                    return is_code ? "EUR" : "€";
                 default:
                     break;
             }
-            if (is_code)
-                return "N/A";
-            else
-                return "";
+            return is_code ? "N/A" : "";
         }
 
         /// <summary>
@@ -606,14 +576,7 @@
         /// </summary>
         private string getPriceControl(int price_control)
         {
-            if (price_control == 0x00)
-            {
-                return "ACK Not Required";
-            }
-            else
-            {
-                return "ACK Required";
-            }
+            return (price_control == 0x00) ? "ACK Not Required" : "ACK Required";
         }
 
         /// <summary>
@@ -650,28 +613,16 @@
             priceNoPriceTier.Text = (p.NumberofPriceTiersandRegisterTier >> 4).ToString();
             priceRegTierIndex.Text = (p.NumberofPriceTiersandRegisterTier & 0x0F).ToString();
             priceStartTime.Text = p.StartTime.ToString();
-            if (p.Duration == 0xFFFF)
-                priceDuration.Text = "Until Changed";
-            else
-                priceDuration.Text = p.Duration.ToString();
+            priceDuration.Text = (p.Duration == 0xFFFF) ? "Until Changed" : p.Duration.ToString();
 
             priceValue.Text = p.Price.ToString();
             // uint.MaxValue marks a generation price that is not present, so it is shown as "N/A".
-            if (p.GenerationPrice == uint.MaxValue)
-                generationPriceValue.Text = "N/A";
-            else
-                generationPriceValue.Text = p.GenerationPrice.ToString();
+            generationPriceValue.Text = (p.GenerationPrice == uint.MaxValue) ? "N/A" : p.GenerationPrice.ToString();
 
             // Both 0 and 0xFF are treated as "no ratio". Any other value is formatted with one
             // decimal place.
-            if (p.PriceRatio == 0 || p.PriceRatio == 0xFF)
-                priceRatio.Text = "N/A";
-            else
-                priceRatio.Text = p.PriceRatio.ToString("0.0");
-            if (p.GenerationPriceRatio == 0 || p.GenerationPriceRatio == 0xFF)
-                generationPriceRatio.Text = "N/A";
-            else
-                generationPriceRatio.Text = p.GenerationPriceRatio.ToString("0.0");
+            priceRatio.Text = (p.PriceRatio == 0 || p.PriceRatio == 0xFF) ? "N/A" : p.PriceRatio.ToString("0.0");
+            generationPriceRatio.Text = (p.GenerationPriceRatio == 0 || p.GenerationPriceRatio == 0xFF) ? "N/A" : p.GenerationPriceRatio.ToString("0.0");
 
             priceRateLabel.Text = p.RateLabel.ToString();
 
@@ -686,16 +637,11 @@
                 priceCurrency.Text + ")/" + getUnitOfMeasure(p.UnitofMeasure);
 
             // Both 0 and uint.MaxValue are treated as "no alternate cost".
-            if (p.AlternateCostDelivered == 0 || p.AlternateCostDelivered == uint.MaxValue)
-                alternateCostDelivered.Text = "N/A";
-            else
-                alternateCostDelivered.Text = p.AlternateCostDelivered.ToString();
+            alternateCostDelivered.Text = (p.AlternateCostDelivered == 0 || p.AlternateCostDelivered == uint.MaxValue) ?
+                "N/A" : p.AlternateCostDelivered.ToString();
             // 0xFF is treated as "no alternate unit". Other values go through the same unit table
             // as UnitofMeasure.
-            if (p.AlternateCostUnit == 0xFF)
-                alternateCostUnit.Text = "N/A";
-            else
-                alternateCostUnit.Text = getUnitOfMeasure(p.AlternateCostUnit);
+            alternateCostUnit.Text = (p.AlternateCostUnit == 0xFF) ? "N/A" : getUnitOfMeasure(p.AlternateCostUnit);
             // Only the upper nibble is shown, in the same way as the price trailing digit.
             alternateCostTrailingDigit.Text = (p.AlternateCostTrailingDigit >> 4).ToString();
 
